When several elements are selected and their values for a style differ, the style row shows the first element's value as if all shared it. Choosing that same value does nothing, so the others can never be brought into line with the first. Every element's change is also reported with the first element's old value. A row over differing elements should have no value and be distinguishable from one that is simply unset. Choosing any actual value should then reach each element not already holding it, with that element's own previous value. Single-target rows must behave as now.

The trouble starts in InitDefaultValue. When Target is a non-empty IElement array, it picks elements[0], reads the style from that one and stores the result in _value. Nothing looks at the rest of the array. The row therefore speaks for the whole selection while knowing only one member of it, and DisplayValue, which is computed from _value, repeats the claim.

The setter then builds on that claim. It takes oldValue from _value and returns early when the new value has the same string form. For a single target that is a sensible way to avoid a pointless change. For a selection it means "the first element already has this", which gets treated as "everybody already has this". The most natural wish in a multi-selection, making the others look like the first, is exactly the one that falls through.

Take two elements whose style reads as "Red" and "Blue", in that order. Today _value becomes "Red". Assigning "Red" compares equal, the setter returns, and the second element stays "Blue". Assigning "Blue" does get through, but the loop then calls RefreshMapByStyleValueChanged for both elements with an old value of "Red". For the second element that is wrong twice over: its old value is "Blue", and it already holds what is being set.

I can see two ways to let the first element's value through. One is to keep showing that value and loosen the early return so that it only applies when every element matches. I don't like it, because the selector hands Value to FillEditorContent just before the control appears. If filling a control raises a change event that writes the same value back, the present early return swallows it. With a loosened check, merely opening the cell on a mixed selection could recolour every element.

The other way is to stop pretending there is a value. If the elements disagree, _value becomes null, and the early return stays exactly as strict as it is. An echo of null while the editor is being filled is still ignored, and any real choice differs from null and goes through. It also makes the row honest, since it no longer shows one element's setting as everyone's. I take this one.

Null already has a meaning here, though: InitDefaultValue yields it for a style it cannot read. A row that is blank because the elements differ and a row that is blank because nothing is set would look the same to the grid. So I add a read-only IsMixedValue that is true only in the first case. It raises its own change notification through RaiseAndSetIfChanged, which ReactiveUI supplies for this base class, and a view can bind to it later if it wants a distinct look.

To compare elements I need to read the style of any one of them, not just of the chosen target. The existing switch over the target does that job already, so it becomes the body of a private ReadStyleValue taking the target as an argument, with its cases and their order untouched. InitDefaultValue calls it directly for a single target and goes through ReadSharedValue for an array.

ReadSharedValue compares string forms, because that is how the setter decides equality, and two notions of "same" in one row would be confusing. It returns the first element's original object when all agree, so an agreeing selection keeps the typed value it has today. An empty array gives null and is not mixed, which matches the present outcome, where the array falls through to the null case. A selection of one can never be mixed.

An element that reads as null next to one that reads as "Red" counts as a difference. I considered ignoring nulls, but a null can mean that the style is unset on that element, and then the elements do disagree. Treating it as agreement would bring back the very problem I am removing, only for a smaller group of selections.

In the setter's loop, each element's old value now comes from reading that element right before its trigger call. I prefer that to keeping an array of values from InitDefaultValue, because it needs no extra state to maintain and reflects the element as it stands. Where the reading is null I fall back to oldValue, so a style that cannot be read still reports the last value set through the row, as it does now, and not a null on every later change.

An element whose own value already equals the new one is skipped. This is the single-target rule applied per element, and it avoids asking the trigger service to change something to itself. The fallback cannot cause a false skip: by the time the loop runs, oldValue is known to differ from the new value, so an element that yields no reading always gets its call. With the same two elements, the new lines give _value null and IsMixedValue true. Assigning "Red" skips the first element and calls the second with an old value of "Blue".

Once the triggers have run, the setter clears IsMixedValue, since the row now stands for one value across the selection. The comment there says that only DisplayValue is raised, which stops being true, so it has to be reworded. The class summary also says that a multi-selection refreshes every element once, and that needs the exception for elements already holding the value.

There is one limit I accept. On a mixed row, assigning null is still a no-op, because null equals the stored null. Letting it through would mean trusting that no editor ever writes null while being filled, which is the hazard I am avoiding. What each editor's FillEditorContent does with null still has to be checked, the boolean one in particular: if it turns null into false and writes that back, opening a mixed row would change the elements. Such an editor would probably misbehave today as well on any style that reads as null.

The view model initialises rows both for one object and for a group of several, so tests should cover both paths. With differing elements they should pin down a null Value, a true IsMixedValue, one trigger call per element that really changes, and the right old value in each call. With agreeing elements they should pin down the shared value and a repeated assignment that does nothing. I would also cover an empty array, a null beside a real value, and the flag dropping back to false after an assignment, with its notification raised.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// 样式区编辑器基类：一行样式属性（ElementStyleDefinition）。Value 修改后交给样式触发服务
-    /// （StyleTriggerServiceProxyer）按分组刷新图/图元；多选时对每个元素各刷新一次。
+    /// （StyleTriggerServiceProxyer）按分组刷新图/图元；多选时对每个元素各刷新一次，
+    /// 已是新值的元素除外。多选且各元素的值不一致时，Value 为 null，IsMixedValue 为 true。
     /// </summary>
     public abstract class StyleEditor : ReactiveObject
     {
@@ -58,6 +59,18 @@
 
         public Control EditControl => editCtl;
 
+        private bool _isMixedValue;
+
+        /// <summary>
+        /// True while several elements are selected and their values for this style differ. Value
+        /// is null then, and this flag tells that null from a style that is unset or unreadable.
+        /// </summary>
+        public bool IsMixedValue
+        {
+            get => _isMixedValue;
+            private set => this.RaiseAndSetIfChanged(ref _isMixedValue, value);
+        }
+
         /// <summary>
         /// Recomputed from the current value on every read; the Value setter and InitDefaultValue
         /// raise its change notification.
@@ -71,7 +84,9 @@
             {
                 string? oldValue = _value?.ToString();
                 // Values are compared as strings, so 2 and "2", or null and null, count as equal
-                // and nothing happens.
+                // and nothing happens. A mixed selection holds null, so any real value passes,
+                // the first element's own value included, while a null written back by an editor
+                // that is just being filled changes nothing.
                 if (oldValue == value?.ToString())
                     return;
                 _value = value;
@@ -85,13 +100,18 @@
                 }
                 // The shape and canvas commands that the triggers record form one undo step.
                 WholeCommandService.Instance().BeginTransactionCommandSet("样式修改");
-                // Every selected element gets its own trigger call with the same old value, which
-                // is the first element's value read by InitDefaultValue or the last value set.
+                // Every selected element gets its own trigger call with its own old value.
                 if (Target is IElement[] elements)
                 {
+                    string? newValue = value?.ToString();
                     foreach (var element in elements)
                     {
-                        StyleTriggerServiceProxyer.Instance().RefreshMapByStyleValueChanged(Canvas, element, SchemaProperty, value?.ToString(), oldValue);
+                        // An element without a readable value falls back to the row's old value,
+                        // which differs from the new one here, so it is never skipped below.
+                        string? elementValue = ReadStyleValue(element)?.ToString() ?? oldValue;
+                        if (elementValue == newValue)
+                            continue;
+                        StyleTriggerServiceProxyer.Instance().RefreshMapByStyleValueChanged(Canvas, element, SchemaProperty, newValue, elementValue);
                     }
                 }
                 else
@@ -99,7 +119,9 @@
                     StyleTriggerServiceProxyer.Instance().RefreshMapByStyleValueChanged(Canvas, Target, SchemaProperty, value?.ToString(), oldValue);
                 }
                 WholeCommandService.Instance().EndTransactionCommandSet();
-                // Only DisplayValue is raised, so the cell text is rebuilt through
+                // The row stands for one value again.
+                IsMixedValue = false;
+                // Value itself is not raised; DisplayValue is, so the cell text is rebuilt through
                 // GetDisplayValue.
                 this.RaisePropertyChanged(nameof(DisplayValue));
             }
@@ -130,17 +152,56 @@
         }
 
         /// <summary>
-        /// 取目标当前的样式值（多选时取第一个元素的）；读不到的样式项为 null
+        /// 取目标当前的样式值（多选时各元素一致才取该值，不一致为 null）；读不到的样式项为 null
         /// </summary>
         public virtual void InitDefaultValue()
         {
-            // An empty element array falls back to the array itself, which matches no case and
-            // yields null.
-            object target = Target is IElement[] elements && elements.Length > 0 ? elements[0] : Target;
+            bool mixed = false;
+            if (Target is IElement[] elements)
+            {
+                _value = ReadSharedValue(elements, out mixed);
+            }
+            else
+            {
+                _value = ReadStyleValue(Target);
+            }
+            IsMixedValue = mixed;
+            this.RaisePropertyChanged(nameof(DisplayValue));
+        }
+
+        /// <summary>
+        /// Gives the value all elements agree on, compared as strings like the Value setter does.
+        /// If they differ, the result is null and mixed is true; a null next to a real value is a
+        /// difference too.
+        /// </summary>
+        private object? ReadSharedValue(IElement[] elements, out bool mixed)
+        {
+            mixed = false;
+            // An empty selection has no value, but nothing in it differs either.
+            if (elements.Length == 0)
+                return null;
+            object? shared = ReadStyleValue(elements[0]);
+            string? sharedText = shared?.ToString();
+            for (int i = 1; i < elements.Length; i++)
+            {
+                if (ReadStyleValue(elements[i])?.ToString() != sharedText)
+                {
+                    mixed = true;
+                    return null;
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// 读取单个目标（图或一个元素）当前的样式值；读不到的样式项为 null
+        /// </summary>
+        private object? ReadStyleValue(object target)
+        {
             // Cases are tried in order: MapSetModel, then IShape, then ILine. For a diagram, a
             // canvas property wins, and Mark is read only for names GetDiagramStyleValue does not
             // know or when Canvas is null.
-            _value = target switch
+            return target switch
             {
                 MapSetModel diagram => GetDiagramStyleValue(Canvas, SchemaProperty.Name) ?? (diagram.Mark.TryGetValue(SchemaProperty.Name, out var mark) ? mark : null),
                 IShape shape => SchemaProperty.Name switch
@@ -174,7 +235,6 @@
                 },
                 _ => null
             };
-            this.RaisePropertyChanged(nameof(DisplayValue));
         }
 
         /// <summary>
